The identify tests check the clear-cut cases but none of the edges between them. Nothing tries one gold short of the 100 the upgrade prompt asks for, or exactly 100. Nothing looks at a job halfway through its ten seconds. Nothing pays exactly the number of gems a transform asks for. These are the edges where a wrong comparison or an early finish would go unnoticed.

The suite should pin each of these edges. Tests that only need a running job should also be able to start one without repeating the slot-and-picker steps each time.

The file drives the identify screen the way a player does. OpenSlot sets Currency.gold to 100, clicks upgrade, confirms the alert and returns the single IdentifyItem that level 1 opens. Two of the tests then pick an equip through SelectEquipView and check texts and models. The first test confirms an upgrade before any gold is set and sees level 0 and no slot. It then sets 600 gold and sees 500 left after one level, which also shows the price is 100.

No case sits on the boundary. "Before gold is set" after World.NewGame is presumably zero or close to it, far below 100. The 600 case is far above. A comparison that charges only when gold is strictly greater than the price would pass both and still refuse a player holding exactly 100. OpenSlot does exercise exactly 100, but only as setup, and it never checks that the gold went to zero.

The same gap shows in TransformEskSpendsGemsOnItemsInTheBag. It tries 2 gems against a cost of 3, which fails, and 5 against 3, which succeeds. Exactly 3 is never tried, so a strict comparison there would also slip through.

The timed job is only checked at its two ends. IdentifyRunsThenHandsTheItemBack runs one Engine.Frame(10) against a slot showing "00:00:10" and sees "完成". AnHourFinishesTheSlot skips time completely with LvFast. If the slot finished after any first frame, whatever its length, both tests would still pass. A test that stops halfway closes that hole.

For the gold edge I want a separate test rather than more steps inside UpgradeAsksThenAddsASlot. That test already walks through the failed confirm, the first level, the second level and the max-level alert. Adding a 99-gold pass to it would make a failure harder to read. The new test starts a fresh game and sets 99 gold. It checks the prompt still names 100, confirms, and expects level 0, gold still 99 and no IdentifyItem. Then it sets exactly 100 and upgrades again. It expects gold 0, the "鉴定台Lv.1" title and a single slot. With 99 the check is that nothing is charged. With 100 the whole amount goes and nothing is left, which also pins that the price is taken in full.

For the running job the test starts a sword, which shows "00:00:10", and runs Engine.Frame(5). The comment above Engine.Frame(10) says a frame advances the stub clock by its argument, so five seconds is half the job. At that point the state must not be FROGE_STATE.Finish and the button must not read "完成". The progress object must still be active, the time text should read "00:00:05", and the sword must not be back in the bag. A second Engine.Frame(5) then has to reach Finish and "完成".

I avoid asserting what the button says while the job runs. The lines only show "鉴定" on an empty slot and "完成" on a finished one. The in-progress label could be something else, so I assert it is not "完成" rather than guess a word.

Placing an equip takes the same steps each time: open a slot, click it, pick index 0 in the picker. AnHourFinishesTheSlot repeats those steps, and the half-time test would repeat them again. A small helper next to OpenSlot, StartJob(GoodsVo equip), keeps them in one place. It opens the slot, clicks it, picks index 0 and asserts the equip has left BagModel.Instance.list. That assert matches the check IdentifyRunsThenHandsTheItemBack makes after picking, so it adds strength rather than hiding anything. The helper expects the bag to hold only the given item, because index 0 is taken blindly. Its summary says so, like the Single comment on OpenSlot.

AnHourFinishesTheSlot switches to the helper. The order becomes add the helm, set its aptitude to 0, then StartJob(helm). Earlier the slot opened before the helm was added. Opening a slot only touches gold and the building level, so the order should not matter, but it is something to watch if the test changes behaviour. Its LvFast comment and checks stay as they are. IdentifyRunsThenHandsTheItemBack keeps its own steps because it checks listTxt between the click and the pick, and the helper would skip that.

The exact-gems case goes at the end of the transform test, after the successful 5-gem call has left 2 gems and trans at 1. Setting gemstone to 3 and calling TransformEsk(sword, 3) must return true and leave 0 gems. trans should become 2, since one successful call took it from 0 to 1. The new esk value must again lie between 0.1 and 0.19. The sword is still in the bag from the earlier AddGoods, so only the gem count is being tested.

Concretely, for the upgrade: 99 gold today has no test at all, and the new test expects level 0 with 99 left. 100 gold under OpenSlot only yields a slot, and the new test also expects 0 gold and the Lv.1 title. For transform, 3 gems against a cost of 3 is now expected to succeed and leave 0, where before only 2 and 5 were tried.

The file header lists what the tests cover, so it has to mention these boundary cases and the helper, or it stops describing the file. No existing assertion is loosened or removed. The only changes to existing tests are swapping the slot-and-picker lines in AnHourFinishesTheSlot for the helper, which checks more than they did, and adding the exact-gems case to the end of the transform test.

@@ -1,9 +1,10 @@
 /*
  * Drives the identify screen the way a player would, through the view, its slots, the equip picker
  * and the confirm alert, and checks the models and texts behind them. OpenSlot buys the first
- * level with exactly the 100 gold the upgrade prompt asks for. The tests then cover upgrading up
- * to the cap, one identify job from pick to hand-back, finishing a job at once, and paying gems to
- * transform an item's esk.
+ * level with exactly the 100 gold the upgrade prompt asks for, and StartJob puts one equip into
+ * such a slot. The tests then cover upgrading up to the cap, one gold short of the price and
+ * exactly the price, one identify job from pick to hand-back, a job stopped halfway, finishing a
+ * job at once, and paying gems to transform an item's esk, down to exactly the gems asked.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,19 @@
         return World.Items<IdentifyItem>().Single();
     }
 
+    /// <summary>
+    /// Opens a slot and puts the given equip into it through the picker. Index 0 is picked, so the
+    /// equip must be the only item in the bag.
+    /// </summary>
+    static IdentifyItem StartJob(GoodsVo equip)
+    {
+        IdentifyItem item = OpenSlot();
+        item.OnClick();
+        SelectEquipView.Instance.OnClickItem(0);
+        Assert.DoesNotContain(equip, BagModel.Instance.list);
+        return item;
+    }
+
     [Fact]
     public void UpgradeAsksThenAddsASlot()
     {
@@ -51,6 +65,29 @@
         Assert.Equal("已经满级！", Alert.Instance.msgTxt.text);
         Alert.Instance.OnClickOk();
         Assert.Equal(2, ForgeModel.Instance.BuildingLv(BUILDING_TYPE.forge));
+    }
+
+    [Fact]
+    public void OneGoldShortKeepsTheLevel()
+    {
+        World.NewGame();
+        IdentifyView view = World.Find<IdentifyView>();
+        Currency.gold = 99;
+        view.OnClickUpLevel();
+        Assert.Equal("需要100金币升级，确定升级吗？", Alert.Instance.msgTxt.text);
+        Alert.Instance.OnClickOk();
+        // 99 is one short of the 100 asked, so nothing is charged and no slot opens.
+        Assert.Equal(0, ForgeModel.Instance.BuildingLv(BUILDING_TYPE.forge));
+        Assert.Equal(99, Currency.gold);
+        Assert.Empty(World.Items<IdentifyItem>());
+
+        // Exactly the 100 asked is enough and leaves no gold.
+        Currency.gold = 100;
+        view.OnClickUpLevel();
+        Alert.Instance.OnClickOk();
+        Assert.Equal(0, Currency.gold);
+        Assert.Equal("鉴定台Lv.1", view.titleText.text);
+        Assert.Single(World.Items<IdentifyItem>());
     }
 
     [Fact]
@@ -90,14 +127,34 @@
     }
 
     [Fact]
+    public void HalfTheTimeLeavesTheJobRunning()
+    {
+        World.NewGame();
+        GoodsVo sword = World.AddEquip();
+        IdentifyItem item = StartJob(sword);
+        Assert.Equal("00:00:10", item.timeTxt.text);
+
+        // Five of the ten seconds pass: the job is still running and the sword stays in the slot.
+        Engine.Frame(5);
+        Assert.NotEqual(FROGE_STATE.Finish, item.GetData().state);
+        Assert.NotEqual("完成", item.btnTxt.text);
+        Assert.Equal("00:00:05", item.timeTxt.text);
+        Assert.True(item.progress.gameObject.activeSelf);
+        Assert.DoesNotContain(sword, BagModel.Instance.list);
+
+        // The other five seconds finish it.
+        Engine.Frame(5);
+        Assert.Equal(FROGE_STATE.Finish, item.GetData().state);
+        Assert.Equal("完成", item.btnTxt.text);
+    }
+
+    [Fact]
     public void AnHourFinishesTheSlot()
     {
         World.NewGame();
-        IdentifyItem item = OpenSlot();
         GoodsVo helm = World.AddEquip(120201);
         helm.aptitude = 0;
-        item.OnClick();
-        SelectEquipView.Instance.OnClickItem(0);
+        IdentifyItem item = StartJob(helm);
         // LvFast finishes the job without any frame being run.
         item.GetData().LvFast();
         Assert.Equal(FROGE_STATE.Finish, item.GetData().state);
@@ -133,5 +190,12 @@
         Assert.NotSame(old, sword.esk);
         Assert.InRange(sword.esk.value, 0.1f, 0.19f);
         Assert.True(File.Exists(SaveDataModel.FilePath()));
+
+        // Exactly the 3 gems asked is still enough and leaves none.
+        Currency.gemstone = 3;
+        Assert.True(IdentifyModel.Instance.TransformEsk(sword, 3));
+        Assert.Equal(0, Currency.gemstone);
+        Assert.Equal(2, sword.trans);
+        Assert.InRange(sword.esk.value, 0.1f, 0.19f);
     }
 }
